Connecting an existing item to a context, or removing one, can be refused because the user has no write access to the release-cycle entity whose key should be stored. Today that refusal comes too late: the caller gets an error, yet the connection has already been made or removed while the stored origin keys stay as they were. A refused add or remove should leave both untouched. If an operation would fail on both grounds, reporting the access refusal first is acceptable. Successful operations must give the same connections and keys as now. Adding newly created items is out of scope.

Both OnAdd and OnRemove do their work in an unfortunate order. They call the base method first, return early if it does not report Success, and only then look at the release cycle to find out whose origin key belongs in the attribute. That second stage can still end in an Error result carrying Resources.OpResult_InvalidOperation. By then the base call has succeeded, so the method reports a failure after half of its work is done. The existing comment in OnRemove even admits it: the connection is gone but the key remains.

This matters because the class exists to keep the connection and the keys in step. Take a context whose attribute holds A and B, and a user who removes the item with key B but may write neither its type nor its release-cycle source. Under the present lines base.OnRemove succeeds, the method returns the invalid-operation error, the connection has disappeared and the attribute still holds A and B. With the new order the same call returns the same error, but base.OnRemove is never reached, so the connection is still there and the keys are still A and B. The mirrored add has the opposite defect today: a connection appears without its key.

The fix is to settle everything that can be refused before changing anything. The release-cycle lookup and its access check only need the token and the related proxy, and nothing they use comes out of the base result, so they can run ahead of the base call. I considered calling the opposite base operation to undo the first one when the check fails, but the undo can fail too, and it probably triggers side effects of its own. Deciding first is simpler and needs no recovery path.

There is one trap in simply swapping the order. When the key is taken from the container or latest version, the code overwrites relatedProxy with that other entity. Today this is harmless to the connection, because the base call has already received the item the caller passed. If the base call moved below that assignment unchanged, it would connect or disconnect the wrong entity. So I keep relatedProxy as it came in and hold the entity that supplies the key in a separate local, keyProxy, which starts out as relatedProxy and is replaced only when a release-cycle source takes over.

A permitted add shows that the split preserves today's result. Suppose the attribute holds A, the item passed in has key V, and its writable source has key C. At present the base receives the item with key V and the union stores A and C. Under the new lines the base still receives the item with key V, because relatedProxy is not reassigned, and the union uses keyProxy.OriginKey, again giving A and C. When no substitution happens, keyProxy is the same object as relatedProxy, so the key is V in both versions.

The attribute is still written only after the base reports success, so a failure in the base continues to leave the stored keys alone. What a caller can notice, besides the missing half-finished state, is precedence: if the base would fail and the access check would fail as well, the access error now comes back instead of the base result. The release-cycle lookup also runs in cases where the base later refuses. I accept both, since the outcome is a failure either way.

Creating a new item is a different matter, because the item probably has to exist before its release-cycle source can be found, so the same reordering does not carry over and I leave it alone. GroupItem names this class in an XmlInclude attribute, and since I only touch locals inside two methods, nothing about its serialised form moves.

Tests should pin down a refused add and a refused remove, each checking that the error is returned, the connection is as before and the attribute is as before. A permitted case with a substituted source should check that the connection concerns the item passed in while the key is the source's. A failing base call should still leave the keys unchanged.

@@ -41,14 +41,9 @@
                 return new OperationResult(OperationResultType.Error);
             }
 
-            // The attribute is only updated after the base connection succeeds, so a failed add
-            // leaves the stored keys unchanged.
-            var result = base.OnAdd(token, contextProxy, relatedProxy);
-
-            if (result.Type != OperationResultType.Success)
-            {
-                return result;
-            }
+            // The base connects the item itself, while the stored key may come from its
+            // release-cycle source, so the two are kept apart.
+            var keyProxy = relatedProxy;
 
             var releaseCycleDefinition = token.Context.Behaviours?.ReleaseBehaviour.GetReleaseCycleElementType(relatedProxy.PrimaryEntityType.Name);
             // When the user cannot write the related type and it takes part in a release cycle,
@@ -66,10 +61,21 @@
                     return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
                 }
 
-                relatedProxy = ProxyBase.Get(token.Context, relatedEntitySource);
-            }
+                keyProxy = ProxyBase.Get(token.Context, relatedEntitySource);
+            }
+
+            // The connection is only made once the key source is settled, so a refused add changes
+            // nothing. The attribute is only updated after the base connection succeeds, so a
+            // failed add leaves the stored keys unchanged.
+            var result = base.OnAdd(token, contextProxy, relatedProxy);
+
+            if (result.Type != OperationResultType.Success)
+            {
+                return result;
+            }
+
             // Union keeps the key list free of duplicates when the same item is added twice.
-            SetOriginKeys(contextProxy, GetOriginKeys(contextProxy).Union(relatedProxy.OriginKey.YieldThis()));
+            SetOriginKeys(contextProxy, GetOriginKeys(contextProxy).Union(keyProxy.OriginKey.YieldThis()));
 
             return new OperationResult(OperationResultType.Success);
         }
@@ -135,14 +141,9 @@
                 return new OperationResult(OperationResultType.Error);
             }
 
-            // The connection is removed by the base before the attribute, so if the later checks
-            // fail the connection is gone but the key remains.
-            var result = base.OnRemove(token, contextProxy, relatedProxy);
-
-            if (result.Type != OperationResultType.Success)
-            {
-                return result;
-            }
+            // The base disconnects the item itself, while the stored key may belong to its
+            // release-cycle source, so the two are kept apart.
+            var keyProxy = relatedProxy;
 				
             var releaseCycleDefinition = token.Context.Behaviours?.ReleaseBehaviour.GetReleaseCycleElementType(relatedProxy.PrimaryEntityType.Name);
             if (!CheckFilterAccessMode(relatedProxy.PrimaryEntityType.Name, FilterAccessMode.Write, token.User) && releaseCycleDefinition != null)
@@ -156,11 +157,20 @@
                     return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
                 }
 
-                relatedProxy = ProxyBase.Get(token.Context, relatedEntitySource);
-            }
-            
+                keyProxy = ProxyBase.Get(token.Context, relatedEntitySource);
+            }
+
+            // The connection is only removed once the key source is settled, so a refused remove
+            // leaves both the connection and the key in place.
+            var result = base.OnRemove(token, contextProxy, relatedProxy);
+
+            if (result.Type != OperationResultType.Success)
+            {
+                return result;
+            }
+
             // Removes the entity's origin key; a key not in the list leaves it unchanged.
-            SetOriginKeys(contextProxy, GetOriginKeys(contextProxy).Except(relatedProxy.PrimaryEntity.OriginKey.YieldThis()));
+            SetOriginKeys(contextProxy, GetOriginKeys(contextProxy).Except(keyProxy.PrimaryEntity.OriginKey.YieldThis()));
             return new OperationResult(OperationResultType.Success);
         }
 
